The shared link popup keeps its list of eleven request types in two places: the subscriptions made at start-up and the check that decides which events open the window. A comment already warns that the two must be kept in step by hand. The six "where to get this currency" cases also each rebuild the same three-part body text line by line.

Adding or changing a link currently means editing several distant spots. Each request type should be declared once, and the shared currency text should be built in one place. Every popup must look and behave exactly as it does today.

Today the popup learns about its request types in two separate places. CatchEvent makes eleven AddCatchEvent calls, one per IronEvent, and each call fetches the IronInterpreter from the GameObject again. OnEventProcess has an eleven-way chain of equality tests against the same events before it calls InitWindow. The comment in CatchEvent says plainly that "this list has to stay in step with the event check in OnEventProcess". That is a maintenance trap.

If someone adds a twelfth link to one list and forgets the other, the result is one of two silent failures. Either the event is subscribed but ignored, or it is accepted but never delivered. The two lists are also written in different orders, which makes a side-by-side check harder than it should be.

The second weakness is inside InitWindow. The gold, crystal, PvP coin, tower coin, buff star and guild coin cases each do the same work. Each formats key "638" with the currency name and key "639" with the currency name plus a source key, appends "6024", and concatenates the three into strResult. Only two strings differ per case: the currency key, which is also the title key in every one of the six, and the source key. That gives the pairs 641/104, 640/104, 642/290, 646/225, 645/395 and 644/109.

Everything else is copied six times. A template change, such as a different separator or a fourth line, would have to be made six times identically.

For the event list, I will introduce one static readonly array of the eleven IronEvent values, declared next to the element-name constants. I keep the exact order CatchEvent uses now, so subscriptions are registered in the same sequence as before. CatchEvent then fetches the IronInterpreter once into a local and loops over the array, passing the same component to AddCatchEvent each time. Fetching once instead of eleven times gives the same reference, because the component does not change between calls. A missing component still means null is passed for every event, just as before.

OnEventProcess becomes a single membership test, System.Array.IndexOf on that array compared with zero. I fully qualify System.Array because the file only imports UnityEngine and the project namespaces. Adding a using System line just for this would bring the whole namespace in and risk clashes with UnityEngine names.

I considered a switch in OnEventProcess, or a HashSet. A switch would just be a third copy of the list, which defeats the point. A set buys nothing for eleven entries and pulls in another collection type for a lookup that runs only when a UI event arrives. A linear IndexOf over eleven enum values is cheap and keeps the array as the single source.

I also considered going further and driving InitWindow itself from a table of event, title, body builder and confirm handler. Several cases do not fit such a table. The tutorial-skip case raises the panel depth. The annihilated case computes a dice reward from IContents.AnnihilateInfor. The VIP cases override the button label with key "185". A table would need escape hatches for most rows, so I keep the switch and only pull out what is truly shared.

For the currency text, a private helper, BuildCurrencyLinkDesc, takes the currency key and the source key and returns the finished body. It looks up the currency name once and reuses it for both format calls, then appends Localization.Get("6024") unchanged. Each of the six cases keeps its own case label, its title line and its own onClick.Add line. The four assignment lines shrink to a single strResult assignment.

I keep the title as a separate Localization.Get in each case rather than having the helper set it. The helper then stays a pure text builder with no side effects on InitWindow's locals, and the title key stays visible at the case where a reader looks for it. The comment that explained the template moves to the helper, where the formatting now lives. The gold case gets a short pointer saying the six cases share that builder.

Consider SHOW_POPUP_LINK_FROMBUFFSTAR. Today the title is Localization.Get("645"). The body is Format(Get("638") + "\n", Get("645")), then Format(Get("639") + "\n", Get("645"), Get("395")), then Get("6024"), concatenated through strDesc1, strDesc2 and strDesc3. With the helper, the title line is untouched. The body is BuildCurrencyLinkDesc("645", "395"), which evaluates exactly those three pieces in the same order and joins them the same way. The confirm button still gets OnClickTowerButton.

The only observable difference is that Localization.Get("645") is called once instead of twice while building the body. That is probably a pure lookup, so the returned text is identical.

A second example is an event this popup does not own, such as IronEvent.SHOW_MONEY_BUY_WINDOW reaching OnEventProcess. Today it fails all eleven equality tests and falls through to the final return. With the new lines, IndexOf returns -1, the condition is false, and it falls through in the same way. For SHOW_POPUP_FRIENDDELETE, the old chain matches its last test and the new lookup finds index 0. Both call InitWindow with the same event.

Some things stay as they are. The strDesc1, strDesc2 and strDesc3 locals remain in InitWindow because the annihilated and VIP reward cases still use them. In the annihilated case strDesc2 and strDesc3 stay empty, as their comment says. The tower-coin comment about OnClickTowerButton stays beside its handler. No public member changes name or signature. Because the array is private, nothing outside the class can depend on it, and the file's header comment about eleven events remains true.

The comment in OnEventProcess that refers to "the same eleven events subscribed in CatchEvent" needs rewording, since the shared array is now what ties the two together. The CatchEvent comment about keeping lists in step also goes, replaced by a note that the same table decides what OnEventProcess accepts.

A test should pin down several things. Each of the eleven events subscribed at start reaches InitWindow through OnEventProcess, and an unrelated event does not. The subscription count is eleven. For each of the six currency events, the Desc label text equals the old three-part concatenation for that event's currency and source keys, and the Title label equals the currency name. It would also be worth checking that reopening the popup for a currency event after a tutorial skip still resets the depth to 100 and leaves exactly one confirm handler. Those paths sit right beside the rewritten cases and must stay intact.

@@ -25,6 +25,25 @@
 		const string BtnConfirm_Label = "BtnConfirm_Label";
 
 		/// <summary>
+		/// The eleven request types this popup opens for. CatchEvent subscribes to exactly these and
+		/// OnEventProcess accepts exactly these, so a new request type is listed here once.
+		/// </summary>
+		static readonly IronEvent[] LinkEvents = new IronEvent[]
+		{
+			IronEvent.SHOW_POPUP_FRIENDDELETE,
+			IronEvent.SHOW_POPUP_LINK_TUTORIALSKIP,
+			IronEvent.SHOW_POPUP_LINK_FROMGOLD,
+			IronEvent.SHOW_POPUP_LINK_FROMCRYSTAL,
+			IronEvent.SHOW_POPUP_LINK_FROMPVPCOIN,
+			IronEvent.SHOW_POPUP_LINK_FROMTOTSCOIN,
+			IronEvent.SHOW_POPUP_LINK_FROMBUFFSTAR,
+			IronEvent.SHOW_POPUP_LINK_FROMGUILDCOIN,
+			IronEvent.SHOW_POPUP_LINK_ANNIHILATED,
+			IronEvent.SHOW_POPUP_LINK_VIPREWARD,
+			IronEvent.SHOW_POPUP_LINK_VIPTOWERRESET,
+		};
+
+		/// <summary>
 		/// HandlerType.Popup_Link tells the base class which handler this popup is.
 		/// </summary>
 		public IronPopupLink() : base(HandlerType.Popup_Link)
@@ -53,19 +72,13 @@
 		private void CatchEvent()
 		{
 			// Every subscription targets the IronInterpreter on this GameObject, so the event
-			// reaches this popup only if that component is present. This list has to stay in step
-			// with the event check in OnEventProcess.
-			Collector.Current.AddCatchEvent(IronEvent.SHOW_POPUP_FRIENDDELETE, this.gameObject.GetComponent<IronInterpreter>());
-			Collector.Current.AddCatchEvent(IronEvent.SHOW_POPUP_LINK_TUTORIALSKIP, this.gameObject.GetComponent<IronInterpreter>());
-			Collector.Current.AddCatchEvent(IronEvent.SHOW_POPUP_LINK_FROMGOLD, this.gameObject.GetComponent<IronInterpreter>());
-			Collector.Current.AddCatchEvent(IronEvent.SHOW_POPUP_LINK_FROMCRYSTAL, this.gameObject.GetComponent<IronInterpreter>());
-			Collector.Current.AddCatchEvent(IronEvent.SHOW_POPUP_LINK_FROMPVPCOIN, this.gameObject.GetComponent<IronInterpreter>());
-			Collector.Current.AddCatchEvent(IronEvent.SHOW_POPUP_LINK_FROMTOTSCOIN, this.gameObject.GetComponent<IronInterpreter>());
-			Collector.Current.AddCatchEvent(IronEvent.SHOW_POPUP_LINK_FROMBUFFSTAR, this.gameObject.GetComponent<IronInterpreter>());
-			Collector.Current.AddCatchEvent(IronEvent.SHOW_POPUP_LINK_FROMGUILDCOIN, this.gameObject.GetComponent<IronInterpreter>());
-			Collector.Current.AddCatchEvent(IronEvent.SHOW_POPUP_LINK_ANNIHILATED, this.gameObject.GetComponent<IronInterpreter>());
-			Collector.Current.AddCatchEvent(IronEvent.SHOW_POPUP_LINK_VIPREWARD, this.gameObject.GetComponent<IronInterpreter>());
-			Collector.Current.AddCatchEvent(IronEvent.SHOW_POPUP_LINK_VIPTOWERRESET, this.gameObject.GetComponent<IronInterpreter>());
+			// reaches this popup only if that component is present. The same LinkEvents table
+			// decides which events OnEventProcess accepts.
+			IronInterpreter interpreter = this.gameObject.GetComponent<IronInterpreter>();
+			for (int i = 0; i < LinkEvents.Length; ++i)
+			{
+				Collector.Current.AddCatchEvent(LinkEvents[i], interpreter);
+			}
 		}
 
 		public void OnClickCloseButton()
@@ -172,13 +185,9 @@
 				case IronEvent.SHOW_POPUP_LINK_FROMGOLD:
 				{
 						strTitle = Localization.Get("641");
-						// The six currency cases share one template. Key "638" is formatted with
-						// the currency name, key "639" with the currency name plus a second key
-						// naming a shop or mode, and key "6024" is appended unchanged.
-						strDesc1 = string.Format(Localization.Get("638") + "\n", Localization.Get("641"));
-						strDesc2 = string.Format(Localization.Get("639") + "\n", Localization.Get("641"), Localization.Get("104"));
-						strDesc3 = Localization.Get("6024");
-						strResult = strDesc1 + strDesc2 + strDesc3;
+						// The six currency cases share one body template, built by
+						// BuildCurrencyLinkDesc from the currency key and a key naming a shop or mode.
+						strResult = BuildCurrencyLinkDesc("641", "104");
 						FindObject(BtnConfirm).GetComponent<UIEventTrigger>().onClick.Add(new EventDelegate(OnClickMoneyButton));
 					}
 					break;
@@ -186,10 +195,7 @@
 				case IronEvent.SHOW_POPUP_LINK_FROMCRYSTAL:
 					{
 						strTitle = Localization.Get("640");
-						strDesc1 = string.Format(Localization.Get("638") + "\n", Localization.Get("640"));
-						strDesc2 = string.Format(Localization.Get("639") + "\n", Localization.Get("640"), Localization.Get("104"));
-						strDesc3 = Localization.Get("6024");
-						strResult = strDesc1 + strDesc2 + strDesc3;
+						strResult = BuildCurrencyLinkDesc("640", "104");
 						FindObject(BtnConfirm).GetComponent<UIEventTrigger>().onClick.Add(new EventDelegate(OnClickCrystalButton));
 					}
 					break;
@@ -197,10 +203,7 @@
 				case IronEvent.SHOW_POPUP_LINK_FROMPVPCOIN:
 					{
 						strTitle = Localization.Get("642");
-						strDesc1 = string.Format(Localization.Get("638") + "\n", Localization.Get("642"));
-						strDesc2 = string.Format(Localization.Get("639") + "\n", Localization.Get("642"), Localization.Get("290"));
-						strDesc3 = Localization.Get("6024");
-						strResult = strDesc1 + strDesc2 + strDesc3;
+						strResult = BuildCurrencyLinkDesc("642", "290");
 						FindObject(BtnConfirm).GetComponent<UIEventTrigger>().onClick.Add(new EventDelegate(OnClickPvPButton));
 					}
 					break;
@@ -208,10 +211,7 @@
 				case IronEvent.SHOW_POPUP_LINK_FROMTOTSCOIN:
 					{
 						strTitle = Localization.Get("646");
-						strDesc1 = string.Format(Localization.Get("638") + "\n", Localization.Get("646"));
-						strDesc2 = string.Format(Localization.Get("639") + "\n", Localization.Get("646"), Localization.Get("225"));
-						strDesc3 = Localization.Get("6024");
-						strResult = strDesc1 + strDesc2 + strDesc3;
+						strResult = BuildCurrencyLinkDesc("646", "225");
 						// The tower-coin and buff-star cases both confirm into OnClickTowerButton.
 						FindObject(BtnConfirm).GetComponent<UIEventTrigger>().onClick.Add(new EventDelegate(OnClickTowerButton));
 					}
@@ -220,10 +220,7 @@
 				case IronEvent.SHOW_POPUP_LINK_FROMBUFFSTAR:
 					{
 						strTitle = Localization.Get("645");
-						strDesc1 = string.Format(Localization.Get("638") + "\n", Localization.Get("645"));
-						strDesc2 = string.Format(Localization.Get("639") + "\n", Localization.Get("645"), Localization.Get("395"));
-						strDesc3 = Localization.Get("6024");
-						strResult = strDesc1 + strDesc2 + strDesc3;
+						strResult = BuildCurrencyLinkDesc("645", "395");
 						FindObject(BtnConfirm).GetComponent<UIEventTrigger>().onClick.Add(new EventDelegate(OnClickTowerButton));
 					}
 					break;
@@ -231,10 +228,7 @@
 				case IronEvent.SHOW_POPUP_LINK_FROMGUILDCOIN:
 					{
 						strTitle = Localization.Get("644");
-						strDesc1 = string.Format(Localization.Get("638") + "\n", Localization.Get("644"));
-						strDesc2 = string.Format(Localization.Get("639") + "\n", Localization.Get("644"), Localization.Get("109"));
-						strDesc3 = Localization.Get("6024");
-						strResult = strDesc1 + strDesc2 + strDesc3;
+						strResult = BuildCurrencyLinkDesc("644", "109");
 						FindObject(BtnConfirm).GetComponent<UIEventTrigger>().onClick.Add(new EventDelegate(OnClickGuildButton));
 					}
 					break;
@@ -244,6 +238,19 @@
 			// request type.
 			ChangedLabelText(Title, strTitle);
 			ChangedLabelText(Desc, strResult);
+		}
+
+		private string BuildCurrencyLinkDesc(string strCurrencyKey, string strSourceKey)
+		{
+			// Key "638" is formatted with the currency name, key "639" with the currency name plus
+			// the name behind strSourceKey, and key "6024" is appended unchanged.
+			string strCurrency = Localization.Get(strCurrencyKey);
+
+			string strDesc1 = string.Format(Localization.Get("638") + "\n", strCurrency);
+			string strDesc2 = string.Format(Localization.Get("639") + "\n", strCurrency, Localization.Get(strSourceKey));
+			string strDesc3 = Localization.Get("6024");
+
+			return strDesc1 + strDesc2 + strDesc3;
 		}
 
 		public void OnClickAnnihilated()
@@ -373,19 +380,9 @@
 		{
 			IronEvent iEventID = p_objEvent.Type;
 
-			// Only the same eleven events subscribed in CatchEvent open the window, and every
-			// other event is ignored.
-			if (iEventID == IronEvent.SHOW_POPUP_LINK_FROMGOLD ||
-				iEventID == IronEvent.SHOW_POPUP_LINK_FROMCRYSTAL ||
-				iEventID == IronEvent.SHOW_POPUP_LINK_FROMPVPCOIN ||
-				iEventID == IronEvent.SHOW_POPUP_LINK_FROMTOTSCOIN ||
-				iEventID == IronEvent.SHOW_POPUP_LINK_FROMBUFFSTAR ||
-				iEventID == IronEvent.SHOW_POPUP_LINK_FROMGUILDCOIN ||
-				iEventID == IronEvent.SHOW_POPUP_LINK_ANNIHILATED ||
-				iEventID == IronEvent.SHOW_POPUP_LINK_VIPREWARD ||
-				iEventID == IronEvent.SHOW_POPUP_LINK_VIPTOWERRESET ||
-				iEventID == IronEvent.SHOW_POPUP_LINK_TUTORIALSKIP ||
-				iEventID == IronEvent.SHOW_POPUP_FRIENDDELETE)
+			// Only the events in LinkEvents, the same table CatchEvent subscribes from, open the
+			// window, and every other event is ignored.
+			if (System.Array.IndexOf(LinkEvents, iEventID) >= 0)
 			{
 				InitWindow(p_objEvent.Type);
 				return;
